Editing openings replaces each selected opening with a brand-new instance. The replacement loses the old instance's Mark and its created phase. Tags, schedules and phase-filtered views that relied on those values stop matching after an edit, and users have to re-enter them by hand. Replaced openings should keep the Mark and the phase they were created in. Where the old opening has no value, the new one keeps whatever it gets on placement.

In the transaction loop, each planned entry goes through the same steps. A new instance is placed at the adjusted point and rotated to the old angle. After a regenerate it cuts the host wall, and `WriteOpeningParameters` stores the options record in the comments parameter. Only then is `document.Delete(source.Id)` called. Nothing else moves from the old instance to the new one. Whatever identifies the opening in the project is dropped, even though the command is meant to be an in-place edit. The Mark (`ALL_MODEL_MARK`) is how openings are usually tagged and scheduled. `PHASE_CREATED` decides which phased views show the opening at all. Both are therefore lost on every edit.

The values have to be read from `source` before it is deleted, because the element is gone afterwards. I apply them to the new instance only after the delete. If the Mark were copied while both instances exist, two elements would share a mark for a moment. Setting it after the delete avoids any duplicate-mark check at commit. The setting goes into a small private helper next to `WriteOpeningParameters`. That keeps the loop readable and follows the same defensive pattern that method already uses: skip when the parameter is missing or read-only. I considered copying inside `WriteOpeningParameters`, but that method is internal and also called from the placement command, where there is no source instance. Its signature therefore stays as it is.

Edge cases. An empty or null mark is not written, so the new instance keeps whatever placement gives it rather than having a value cleared. A null or invalid phase id is skipped the same way. The demolished phase is not copied. The new instance stays undemolished, so any created phase taken from the old one is valid for it. If setting the phase still throws, the existing catch reports the failure and the whole transaction rolls back. That matches how every other failure in the loop is handled. Openings that are skipped in planning are never touched, so nothing changes for them. The success count and the selection of replaced ids stay the same.

For example, take an opening with Mark "OP-12" created in the "New Construction" phase. Today its replacement comes out with no copied Mark and whatever phase placement assigns, so an "OP-12" tag schedule loses it. With this change, the replacement carries "OP-12" and the "New Construction" phase. An opening with an empty Mark behaves exactly as before for the Mark, and only its phase is carried over.

A test should edit an opening that has a Mark and a non-default created phase. It should then assert that the single replacement instance reports the same Mark string and the same `PHASE_CREATED` element id. A second case should check that an opening with no Mark does not get an empty string forced onto it. The existing test of `WriteOpeningParameters` is unaffected, because that method is unchanged.

@@ -127,7 +127,12 @@
                     document.Regenerate();
                     InstanceVoidCutUtils.AddInstanceVoidCut(document, host, opening);
                     WriteOpeningParameters(opening, specification);
+                    // Mark and created phase are read before the old instance is deleted and
+                    // applied after it, so the mark is never held by two elements at once.
+                    string mark = source.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+                    ElementId phase = source.get_Parameter(BuiltInParameter.PHASE_CREATED)?.AsElementId();
                     document.Delete(source.Id);
+                    CopyInstanceData(opening, mark, phase);
                     replaced.Add(opening.Id);
                 }
 
@@ -163,6 +168,22 @@
             // semicolon becomes %3B and cannot split the record. The field positions must match
             // the indexes in ReadSpecification.
             parameter.Set($"CPOS1;{specification.GetProfile()};{specification.GetMode()};{Formatted(specification.GetWidth())};{Formatted(specification.GetHeight())};{Formatted(specification.GetElevationOffset())};{Formatted(specification.GetSillHeight())};{Formatted(specification.GetMaxWidth())};{specification.GetUseLevelElevation()};{specification.GetCenterOnWall()};{Formatted(specification.GetDepth())};{Encoded(specification.GetPostMaterial())};{Encoded(specification.GetHeadMaterial())};{Encoded(specification.GetSillMaterial())};{Encoded(specification.GetRevealMaterial())}");
+        }
+
+        /// <summary>
+        /// Gives a replacement opening the mark and created phase of the instance it replaces, so
+        /// tags, schedules and phase filters keep finding it. Empty or missing values and
+        /// read-only parameters are skipped, leaving what the instance got on placement.
+        /// </summary>
+        private static void CopyInstanceData(FamilyInstance instance, string mark, ElementId phase)
+        {
+            Parameter markParameter = instance.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+            if (!string.IsNullOrEmpty(mark) && markParameter != null && !markParameter.IsReadOnly)
+                markParameter.Set(mark);
+
+            Parameter phaseParameter = instance.get_Parameter(BuiltInParameter.PHASE_CREATED);
+            if (phase != null && phase != ElementId.InvalidElementId && phaseParameter != null && !phaseParameter.IsReadOnly)
+                phaseParameter.Set(phase);
         }
 
         /// <summary>
